When an element or item value grows past what the four-byte length field can state, the writer stores a wrong length and carries on. A value a few bytes over 4 GiB is recorded as a few bytes long, and one of exactly 4294967295 bytes is recorded as undefined length. The output looks finished but cannot be read back correctly. Writing such an element or item should fail with an InvalidOperationException that names the element and its size. Anything up to 4294967294 bytes must keep producing the same bytes as today.

The length of a value is only known after it has been written, so the head puts down four bytes of all ones, and the length step later comes back to overwrite them. That step takes the stream position after the value, subtracts the position of the length field and the four bytes of the field itself, and stores the result. The positions are long, but the difference is cast to int before the four is taken off, and it is an int that goes to the stream. Everything above the low 32 bits is lost there without a sign.

The comment beside the calculation gives the ordinary case: a length field at 50 followed by 6 value bytes leaves the stream at 60, and 6 is stored. Now I keep the field at 50 and let the value take 4294967302 bytes. The stream ends at 4294967356 and the difference is 4294967306. Cast to int that becomes 10, and taking off 4 leaves 6. Two values that differ by 4 GiB get the same length field, so a reader would take six bytes as the value and then parse the rest of the data as if it were further elements.

There is a second, narrower failure just below that. A value of 4294967295 bytes gives a difference of 4294967299, which casts to 3, and 3 minus 4 is -1. Written as four bytes, that is all ones, exactly the placeholder. A reader sees an undefined length rather than a byte count and will probably go looking for a delimiter that nobody wrote. So the largest length the field can honestly state is not the largest uint but one less, 4294967294.

I also want to be exact about what is not broken. Between 2 GiB and that limit the int is negative, yet its bits are right. A value of 3000000000 bytes ends up as -1294967296, whose four bytes are the same as those of the unsigned 3000000000. That holds for the language's default unchecked arithmetic; a build with overflow checks on would already throw at the cast for such a value, although it fits the field. The fix must therefore not draw its line at the largest int, because that would refuse output that is correct now.

The core of the change is to do the subtraction entirely in long and compare the result with the limit before anything is narrowed. If it fits, it is cast to uint, which is what the field really holds, and written. For 6 and for 3000000000 the stream receives the same four bytes as before. For 4294967295 and for 4294967302 the comparison is true and the writer throws instead of storing all ones or 6.

The other obvious option is to leave the placeholder in the stream when the value is too long and treat the length as undefined. An undefined length is only readable if the value is closed by a delimiter, and nothing in this step writes one. It would only make sense for values made up of items, and a plain value has no way of marking its end. Turning an oversized value into an unterminated one swaps one kind of corruption for another, so I prefer a clear failure. Capping the stored number at the limit is no better, since the bytes after the cap would still be misread.

For the exception I use InvalidOperationException, which the description at the top of the file already gives for file meta information, the other thing this writer cannot do. The message carries GN and EN in hexadecimal, the actual size and the limit. The element is already at hand in the length step, so nothing new has to be passed in. With deep nesting, the element that crossed the limit is the useful thing to know, and the stream position alone would not tell it.

Where the check sits matters. It comes after the position has been read and before the stream is moved back to the length field. When it throws, the placeholder is untouched and the stream stands at the end of the value, not in the middle of a head. I do not try to remove the bytes already written: truncating would ask more of the stream than seeking does, and any enclosing elements are half written as well. A caller that gets this exception should throw the output away, and the documentation of the public methods says so.

Size is most likely to build up through nesting. A single byte array cannot reach 4 GiB, but a value can be written in several pieces, and an element that holds items counts all their heads and values in its own length. Each inner item may be well within the limit while the outer total is not. Because the check is made on every length that gets filled in, the first level whose total is too large is the one that fails. The exception then probably passes through the value writing of the outer elements; whether any of them catches it still has to be checked.

The limit and the placeholder are two sides of one fact, so I want them defined together. Today both heads spell out uint.MaxValue in a local of their own, while the length step has no notion that this number is reserved. A named constant for all ones, with the limit derived from it, makes that link explicit, and both heads then write the constant. The bytes of the heads do not change, and the position they return is still taken just before the length field.

The documentation needs to follow. The opening description says that the placeholder is overwritten with the number of bytes written after it, with no upper bound, so it gets the bound and the exception. WriteElement and WriteItem have no description of their own, and both can now throw for a reason that a caller may want to handle, so each states the condition. The example beside the calculation stays true, since 60 minus 50 minus 4 is still 6.

A test should not need gigabytes of storage. A seekable stream that only tracks its position, and keeps the few bytes written at length fields, is enough, with a value that writes one large array repeatedly. I would pin down 6, 3000000000 and 4294967294 bytes as stored exactly, and 4294967295 and 4294967302 as throwing InvalidOperationException with the placeholder still in place and the position at the end of the value. The same two sides of the limit should be run through WriteItem too, and one case should nest items that fit individually inside an element whose total does not.

@@ -2,8 +2,10 @@
  * Writes little-endian elements in implicit-VR form, so no VR characters are written and every
  * element and item head is group, element and a four-byte length placeholder. After the element
  * writes its value through this writer, the placeholder is overwritten with the number of bytes
- * written after it, which needs a seekable stream. File meta information is not supported here;
- * that call throws InvalidOperationException.
+ * written after it, which needs a seekable stream. The length field is unsigned and all ones is
+ * taken by the placeholder, so a value may take at most 4294967294 bytes; a longer one throws
+ * InvalidOperationException. File meta information is not supported here; that call throws
+ * InvalidOperationException too.
  */
 namespace BrileDor.Tools.IO
 {
@@ -14,6 +16,18 @@
 
     public class LittleEndianImplicitWriter : IElementWriter, IDisposable
     {
+        /// <summary>
+        /// All ones in a length field stands for an undefined length. It is written as the
+        /// placeholder and stays there when WriteValue returns false, so it must never be stored
+        /// as a byte count.
+        /// </summary>
+        private const uint UndefinedLength = uint.MaxValue;
+
+        /// <summary>
+        /// The largest byte count a length field can state, one below the undefined length.
+        /// </summary>
+        private const long MaxDefinedLength = UndefinedLength - 1L;
+
         private BinaryWriter writer;
 
         private Encoding encoding;
@@ -57,6 +71,14 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Writes the head and the value of an element, then fills in the length. Nested items
+        /// count towards the length of the element around them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value takes more bytes than the length field can state. The bytes written so far
+        /// stay in the stream, so the output should be discarded.
+        /// </exception>
         public void WriteElement(Element element)
         {
             long valueLenPos = this.WriteElementHead(element);
@@ -74,9 +96,24 @@
             long bookmark = writer.BaseStream.Position;
             // For example, a length field at 50 followed by 6 value bytes leaves the stream at 60,
             // so 60 − 50 − 4 = 6 is stored.
-            int elementLength = (int)(bookmark - pos) - sizeof(uint);
+            long elementLength = bookmark - pos - sizeof(uint);
+
+            // Narrowing a longer value would store only its low 32 bits, or the undefined length.
+            // Checked before seeking, so that on failure the placeholder is untouched and the
+            // stream stays at the end of the value.
+            if (elementLength > MaxDefinedLength)
+            {
+                string message = string.Format(
+                    "The value of element ({0:X4},{1:X4}) takes {2} bytes, but its length field can state at most {3}.",
+                    element.GN,
+                    element.EN,
+                    elementLength,
+                    MaxDefinedLength);
+                throw new InvalidOperationException(message);
+            }
+
             writer.BaseStream.Position = pos;
-            writer.Write(elementLength);
+            writer.Write((uint)elementLength);
             writer.BaseStream.Position = bookmark;
         }
 
@@ -91,12 +128,19 @@
             writer.Write(element.EN);
 
             long lenPos = writer.BaseStream.Position;
-            uint lenDefault = uint.MaxValue;
-            writer.Write(lenDefault);
+            writer.Write(UndefinedLength);
 
             return lenPos;
         }
 
+        /// <summary>
+        /// Writes the head and the value of an item, then fills in the length. Everything nested
+        /// in the item counts towards its length.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value takes more bytes than the length field can state. The bytes written so far
+        /// stay in the stream, so the output should be discarded.
+        /// </exception>
         public void WriteItem(Element element)
         {
             long valueLenPos = this.WriteItemHead(element);
@@ -114,8 +158,7 @@
             writer.Write(element.EN);
 
             long lenPos = writer.BaseStream.Position;
-            uint lenDefault = uint.MaxValue;
-            writer.Write(lenDefault);
+            writer.Write(UndefinedLength);
 
             return lenPos;
         }
